The thread-safe queue only hands items over one at a time. A caller that wants to add a batch, empty the queue, take a limited number of items or take the leading items that meet a condition must make several separately locked calls, or hold the exposed lock itself. Between those calls other threads can slip items into the batch or take the item just inspected. Please let callers do each of these as one indivisible operation, with items kept in queue order and nothing lost if the caller's source or condition fails. Existing members must behave as they do now.

The class promises that several threads can share one queue, and each operation keeps that promise by itself. Enqueue takes one item and runs under a write token, Peek returns one item under a read token, and TryPeek gives out one item under a read token. What is missing is anything that covers a group of items. As soon as a caller needs two steps, the lock is free between them and the guarantee ends.

The documentation on Lock admits this. It says callers can hold the lock across several calls, and its example is a Count check followed by Dequeue. That works only if every caller remembers to do it. I know that the program has loops that test Count on such a queue and others that call TryDequeue until it fails, so draining is an ordinary need here.

Take a producer that wants a1, a2, a3 to stay together while another thread adds b. With three Enqueue calls, the write token is released after each one, so the queue can end up as a1, b, a2, a3. With EnqueueRange the three go in under a single write token, and the only possible orders are a1, a2, a3, b and b, a1, a2, a3.

The consumer side has a sharper version of the same gap. Say the queue holds 5, 12, 4 and a consumer wants only leading values below 10. It calls TryPeek, sees 5 and decides to take it. Another consumer removes 5 first, and the following TryDequeue hands over 12, a value the condition would have refused. With DequeueWhile the check and the removal belong together: the result is 5, and 12 and 4 stay queued in that order.

I could tell callers to wrap their loops in Lock instead, since the property exists for that. I prefer not to rely on it. It spreads the locking rule over every consumer, and whether a token may be acquired by a thread that already holds one depends on the token types and on the recursion policy of the lock that was passed in, which would still have to be checked. Operations inside the class take their tokens in an order I control.

Three ways of taking items seem worth having, because they stop for different reasons: DequeueAll stops when nothing is left, DequeueRange at a number, and DequeueWhile at the first item that fails a test. I considered a single method with an optional limit and an optional condition, but its call sites would be harder to read. All three return an array, oldest item first, so the caller can work through the result after the lock is gone.

DequeueAll copies the inner queue with ToArray and then clears it, both under one write token. An item that another thread enqueues at about the same time is therefore either in the returned array or still in the queue afterwards. Calling it on an empty queue is harmless and gives an empty array, so no separate method for the empty case is needed.

DequeueRange takes the smaller of the requested number and the current count, and reads that count while it already holds the write token. With four items queued, asking for ten returns all four, asking for three leaves one, and asking for zero returns an empty array and changes nothing. A negative number can only be a mistake in the caller, so it throws ArgumentOutOfRangeException before any lock is taken.

DequeueWhile runs code I do not control, and that shapes it. If it removed items while testing them, a predicate that throws on the third item would lose the first two: they would be out of the queue and never returned. So it first counts the matching items at the head and removes them only once the count is settled. If the predicate throws, the using block releases the token and the queue is exactly as it was.

For the counting phase I choose the upgradeable read, which the file's opening comment already describes for TryDequeue. Plain readers can carry on while the predicate runs, yet no writer can change the head. The write token is acquired inside it only when at least one item matched, so a first item that fails the test never blocks readers. The cost is that a slow predicate holds up every writer, and a predicate that modifies the queue would disturb the enumeration. The documentation has to say that it should be quick and leave the queue alone.

EnqueueRange has a similar concern with its source. The sequence may be lazy, may throw halfway, or may be this queue itself or another collection built on the same lock. Enumerating it under the write token would mix two lock modes on one thread and could leave half a batch behind. I copy it into a list first and lock afterwards. A source that fails then adds nothing, and passing the queue to itself simply appends a copy of its contents. The price is one temporary list, which is acceptable. An empty source returns without taking the write token, and a null one throws ArgumentNullException.

DequeueRange and DequeueWhile both end by removing a known number of items from the head, so they share a small private helper, RemoveFromHead. It takes no lock and says so, because both callers already hold the write token when they reach it. It also trusts its count: one caller limits it by the queue's length, and the other has just counted that many items under a lock that kept writers out.

Nothing existing changes in signature or behaviour, since this only adds members. The opening comment should mention the group operations next to TryDequeue, and the note on Lock should point to them, so that a reader does not go on writing a manual loop under the lock. Holding Lock remains the right tool for combinations that these methods do not cover, such as work across several collections that share it.

The tests should pin down order and the remaining contents for each method, including a limit above the count, a limit of zero and a negative one. A predicate that throws on a later item must leave the queue intact, and a source that throws must add nothing. The queue enqueued into itself should double. A concurrent test can run several producers adding tagged batches while consumers drain, then check that every item comes out exactly once. With a single drain at the end, each batch should also be contiguous.

@@ -2,8 +2,9 @@
  * Wraps a Queue<T> behind a ReaderWriterLockSlim so several threads can share it. Read-only
  * operations run under a read token and mutations under a write token, each created from m_lock
  * and acquired inside a using block. TryDequeue checks and removes under an upgradeable read, so
- * no other writer can empty the queue in between. Several collections can share one lock through
- * the constructor, and Lock exposes it so callers can group calls.
+ * no other writer can empty the queue in between. EnqueueRange, DequeueAll, DequeueRange and
+ * DequeueWhile move a whole group of items as one step. Several collections can share one lock
+ * through the constructor, and Lock exposes it so callers can group other calls.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Callers can hold this lock across several calls, for example a Count check followed by
-    /// Dequeue.
+    /// Dequeue. Moving several items at once does not need it; see EnqueueRange, DequeueAll,
+    /// DequeueRange and DequeueWhile.
     /// </summary>
     public ReaderWriterLockSlim Lock => m_lock;
 
@@ -118,12 +120,65 @@
         }
     }
 
+    /// <summary>
+    /// Empties the queue and returns what it held, oldest first. An item enqueued meanwhile is
+    /// either in the result or still in the queue.
+    /// </summary>
+    public T[] DequeueAll()
+    {
+        using (WriteLockToken token = m_lock.CreateWriteToken())
+        {
+            token.Acquire();
+            T[] items = Queue.ToArray();
+            Queue.Clear();
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns at most maxCount items, oldest first. A shorter queue gives fewer.
+    /// </summary>
+    public T[] DequeueRange(int maxCount)
+    {
+        if (maxCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+        using (WriteLockToken token = m_lock.CreateWriteToken())
+        {
+            token.Acquire();
+            return RemoveFromHead(Math.Min(maxCount, Queue.Count));
+        }
+    }
+
     public void Enqueue(T item)
     {
         using (WriteLockToken token = m_lock.CreateWriteToken())
         {
             token.Acquire();
             Queue.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds all items in their order; no other thread's items can land between them.
+    /// </summary>
+    public void EnqueueRange(IEnumerable<T> items)
+    {
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+
+        // Copied before locking: the source may be this queue or one sharing m_lock, and a source
+        // that throws halfway must not leave part of the batch behind.
+        List<T> buffer = new List<T>(items);
+        if (buffer.Count == 0)
+            return;
+
+        using (WriteLockToken token = m_lock.CreateWriteToken())
+        {
+            token.Acquire();
+
+            foreach (T item in buffer)
+                Queue.Enqueue(item);
         }
     }
 
@@ -159,6 +214,40 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the leading items that satisfy predicate, oldest first, stopping at the
+    /// first that does not. The predicate runs while writers are locked out, so it should be quick
+    /// and must not modify this queue.
+    /// </summary>
+    public T[] DequeueWhile(Func<T, bool> predicate)
+    {
+        if (predicate == null)
+            throw new ArgumentNullException(nameof(predicate));
+
+        using (UpgradeableReadLockToken token = m_lock.CreateUpgradeableReadToken())
+        {
+            token.Acquire();
+
+            // Count first and remove afterwards, so a predicate that throws loses no items.
+            int count = 0;
+            foreach (T item in Queue)
+            {
+                if (!predicate(item))
+                    break;
+                count++;
+            }
+
+            if (count == 0)
+                return Array.Empty<T>();
+
+            using (WriteLockToken writeToken = m_lock.CreateWriteToken())
+            {
+                writeToken.Acquire();
+                return RemoveFromHead(count);
+            }
+        }
+    }
+
     public bool TryPeek([MaybeNullWhen(false)] out T item)
     {
         using (ReadLockToken token = m_lock.CreateReadToken())
@@ -213,4 +302,15 @@
     {
         return Queue.GetEnumerator();
     }
+
+    /// <summary>
+    /// Takes no lock; the caller must hold the write lock and pass a count the queue can satisfy.
+    /// </summary>
+    private T[] RemoveFromHead(int count)
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+            items[i] = Queue.Dequeue();
+        return items;
+    }
 }
